Once a request is under way there is no way to give it up. If the player leaves the screen or the server goes quiet, the call sits on its worker thread until a time-out runs out, up to ten seconds for the connect alone. We want other code to be able to abandon a call at any stage, have it end promptly with a cancellation error that cannot be mistaken for a network failure, and find out afterwards whether the request may already have reached the server, so that it knows whether repeating it is safe. Calls nobody abandons must behave as today.

Call does everything in one blocking run: it works out the address, opens a TcpClient, writes the frame and waits for the reply. The only things that end a stuck call are its own limits. The connect waits up to TIMEOUT, which is 10000 ms going by the ten seconds it stands for, and SendTimeout and ReceiveTimeout take the same value. The client is a local variable, so no other thread has anything to close or signal. That is the whole cause: the wait is interruptible in principle, but nobody outside holds a handle to it.

The receive limit makes this worse than it looks, because it applies to each socket read and not to the exchange. A server that accepts the connection and then says nothing costs ten seconds. One that sends a byte every nine seconds never trips the limit at all, so ReadExactly on the 7-byte head alone could take about a minute. A shorter or overall deadline would be one answer, but it would also kill slow exchanges that succeed today, and it still would not let the program react when the player walks away. The decision belongs to the caller, so I give the caller a means to stop.

I keep Call synchronous. The program runs it as Task.Run(() => callable.Call()), and that line has to go on compiling and receiving a NetResponse. Turning the method into an asynchronous one with a token parameter would be the textbook route, but it changes the contract of a public virtual method for every user. A CancellationTokenSource owned by the object, with a public Abort that cancels it, leaves the signature alone and needs nothing from code that does not care.

Cancelling a token does not by itself wake a blocking NetworkStream read or write. For those I register client.Close on the token for as long as the client lives; closing the socket makes the pending operation fail. If Abort comes just before the registration, Register runs the callback immediately, so there is no gap. The registration is disposed before the client, which means a callback in progress finishes first. For the connect I also pass the token to Wait, since name resolution may not notice a closed socket, and Wait with a token returns control straight away.

What a closed client throws depends on where it was caught: an IOException from a read, an ObjectDisposedException from the client, an AggregateException out of Wait, possibly something less tidy if a property is touched just after closing. Callers should not have to sort these. I move the existing work into a private Exchange and let Call wrap it, with an exception filter that applies only when an abort has been requested. In that case everything becomes an OperationCanceledException with the first exception inside it. Without an abort the filter is false and the exception passes through unchanged, so a failed connect still surfaces as it does now, and a connect that runs out of time is still a TimeoutException.

Two moments fall outside the socket. An abort before Call starts should not open a connection, so I check the token first. An abort that lands after the last byte has been read finds nothing left to close, yet handing over a reply the caller has just renounced would be surprising, so I check again once Exchange returns. A tiny window remains between that check and the return, which is unavoidable; Abort on a finished call does nothing.

Giving up raises a question the exception cannot answer: did the server get the request? For a purchase or a battle result that matters. I keep a volatile flag that is set just before the head is written and expose it through IsSent. Setting it before the write and not after is deliberate, because a write that fails halfway may still have delivered bytes. False therefore means the request never left, while true only means it may have. It stays true if the same object is called again, and it helps after an ordinary time-out too.

Take a server that accepts and never answers, with the player leaving after two seconds. Under the present lines the worker stays in ReadExactly until ten seconds of silence have passed, then gets an IOException. Under the new ones Abort closes the socket at two seconds, Call throws OperationCanceledException and IsSent returns true. With a host that never accepts and the same two seconds, today's outcome is a TimeoutException at ten seconds; the new outcome is the cancellation at two, with IsSent false.

One consequence for callers is worth knowing. Task.Run is not given this token, so an aborted job ends as faulted with the cancellation error inside, not as cancelled. Whoever handles the result has to look at the exception type. SocketManager also creates its NetCallable inline, so it will have to keep a reference before any screen can abort through it. Neither needs to change for existing behaviour to hold, since nothing calls Abort until someone chooses to.

Tests can use a local listener. I would pin down that an abort during a silent read ends the call well inside ten seconds with OperationCanceledException and IsSent true; that aborting beforehand throws the same type with no connection reaching the listener and IsSent false; that a normal exchange still returns its reply; and that a refused connection without an abort keeps its present exception type. Aborting twice, and aborting after a successful return, should both be harmless.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 /// <summary>
 /// One request and its reply over a TCP connection of their own. Each frame is a 2-byte code, a
@@ -18,6 +19,8 @@
 	private const byte DEVELOP = 4;
 
 	private NetRequest request_;
+	private readonly CancellationTokenSource abort_ = new CancellationTokenSource();
+	private volatile bool sent_;
 
 	public NetCallable(NetRequest request)
 	{
@@ -27,8 +30,27 @@
 	/// <summary>
 	/// Runs off the main thread. The setting GAME_SERVER_HOST ("host" or "host:port") replaces
 	/// the request's host, and its port too when given. A connection error or a time-out throws.
+	/// After Abort the call ends with an OperationCanceledException instead, whatever step it is
+	/// in; a call started after that does not connect at all.
 	/// </summary>
 	public virtual NetResponse Call()
+	{
+		try {
+			abort_.Token.ThrowIfCancellationRequested();
+			NetResponse response = Exchange();
+			// An abort after the last read has no connection left to break; drop the reply here.
+			abort_.Token.ThrowIfCancellationRequested();
+			return response;
+		} catch (Exception e) when (abort_.IsCancellationRequested) {
+			// What a closed client throws depends on the step it was in; callers get one type.
+			throw new OperationCanceledException("call aborted", e, abort_.Token);
+		}
+	}
+
+	/// <summary>
+	/// Connects, sends the request's frame and reads the reply's.
+	/// </summary>
+	private NetResponse Exchange()
 	{
 		string host = request_.IP;
 		int port = request_.Port;
@@ -39,8 +61,10 @@
 			if (parts.Length > 1)
 				port = int.Parse(parts[1]);
 		}
-		using (TcpClient client = new TcpClient()) {
-			if (!client.ConnectAsync(host, port).Wait(TIMEOUT))
+		using (TcpClient client = new TcpClient())
+		// Closing the client is what ends a blocking read or write.
+		using (abort_.Token.Register(client.Close)) {
+			if (!client.ConnectAsync(host, port).Wait(TIMEOUT, abort_.Token))
 				throw new TimeoutException("connect " + host + ":" + port);
 			client.SendTimeout = TIMEOUT;
 			client.ReceiveTimeout = TIMEOUT;
@@ -58,6 +82,8 @@
 			BinaryPrimitives.WriteInt16BigEndian(head, request_.Code);
 			head[2] = flags;
 			BinaryPrimitives.WriteInt32BigEndian(head.AsSpan(3), body.Length);
+			// Set before the write: one that fails halfway may still have delivered something.
+			sent_ = true;
 			stream.Write(head);
 			stream.Write(body);
 
@@ -71,6 +97,26 @@
 			response.Body = Encoding.UTF8.GetString(reply);
 			return response;
 		}
+	}
+
+	/// <summary>
+	/// Gives the call up, from any thread: a connect, write or read that is waiting ends at once.
+	/// This holds for good, so trying the request again takes a new NetCallable. A call that has
+	/// already returned is not affected.
+	/// </summary>
+	public virtual void Abort()
+	{
+		abort_.Cancel();
+	}
+
+	/// <summary>
+	/// Whether any of the request may have left for the server. After an abort or an error, false
+	/// means that the server has not seen the request and it is safe to repeat; true leaves open
+	/// whether the server has handled it.
+	/// </summary>
+	public virtual bool IsSent()
+	{
+		return sent_;
 	}
 
 	private static byte[] Zip(byte[] data)
